Assigning an undefined value to CurrentSorting, such as a bad integer cast to SortBy, fails silently. Every column's sort state is wiped and the bogus value is stored, so the list ends up unsorted and in an inconsistent state. A column instance that is still null during type loading would fail with a bare NullReferenceException.

A rejected value should throw a clear exception before anything changes, and the previous sorting should survive. Initialization-order mistakes should produce messages that name the problem. The duplicate-registration console message is misleading and should say what actually happens to the extra instance.

The CurrentSorting setter calls SetSortType and then stores the value. SetSortType's first act is SortsList.ForEach(x => x.RemoveSortType()), which clears every registered column. Only then does it switch on the value. `case SortBy.None:` and `default:` share a bare `return`, so any number outside the enum falls through quietly. The setter then stores that number in _currentSorting. Take `CurrentSorting = (SortBy)42` while BlInc is active. Today BL loses its sort mark, no column gets a new one, and CurrentSorting reads back as 42. Code that switches on CurrentSorting, as the view model does to decide the next sort, finds no matching case. The caller learns nothing about the mistake.

The fix has to happen before the clearing, not after it. If SetSortType throws before touching SortsList, the setter never reaches its assignment. Both the stored value and the per-column state stay exactly as they were. The setter itself needs no change for this, because it already stores only after SetSortType returns. So I put the checks at the top of SetSortType rather than in the setter. That also covers any future internal caller of SetSortType.

For the range check I use Enum.IsDefined on the value and throw ArgumentOutOfRangeException, passing the parameter name and the actual value. The message lists the accepted names from Enum.GetNames, so the exception says what was expected. With 42 the message reads "Unknown changers sort value 42; expected one of: None, ChangerInc, ChangerDec, BlInc, BlDec, ReservesInc, ReservesDec." The framework appends the actual value as well. The switch's shared None/default branch can stay as it is; after the check only None reaches it.

The second weakness comes from this file's own reliance on static initializer order, which the comment above SortsList already warns about. If the fields are ever reordered, two things break. The constructor would dereference a null SortsList, and SetSortType could call SetSort on a CHANGER, BL or RESERVES that is still null. Both surface as a NullReferenceException with no hint that field order is the cause.

In SetSortType I reject any value other than None while a column is missing. A small private helper returns the name of the first null column, so the InvalidOperationException can say which one it is. I check all three columns rather than only the chosen one. A half-initialized type is broken regardless of which column is asked for, and checking all three avoids duplicating the switch's mapping just for the error path. None needs no column, so it stays allowed.

In the constructor I test SortsList for null before calling Add and throw an InvalidOperationException that names the column and the required declaration order. During type loading this arrives wrapped in a TypeInitializationException, but the inner message now points at the cause.

The duplicate case stays non-throwing. The constructor is public, and turning a console message into an exception would change behaviour for anyone who builds an extra instance. The text, however, is wrong. "data will be written in same table!" suggests the duplicate shares state with the registered one. In fact HashSet.Add returns false and the new instance is simply not in SortsList, so CurrentSorting will never clear or set its sort state. I rewrite the message to say that, quoting the name, and extend the comment above the Add call accordingly.

Several comments become false and need mending. The header comment says that setting CurrentSorting "first clears" every instance, but now it first validates. The doc comment on SetSortType says an out-of-range value "leaves every column cleared", which is no longer true. The comment on SortsList should mention that the constructor now reports the ordering mistake instead of crashing on null.

Valid values behave as before. With BlDec, IsDefined passes, and since the value is not None the helper runs, finds all three columns present and returns null. Then every column is cleared, BL.SetSort(false) runs and BlDec is stored, exactly as today. The existing assertions that set BlDec or read back ChangerDec, ChangerInc or BlInc are unaffected. The label getters never touch CurrentSorting, so they are unaffected too.

A test should pin several things down. The first is that assigning (SortBy)42 throws ArgumentOutOfRangeException. After that throw, CurrentSorting still holds the previous value, and that column's GetString still shows its arrow. Negative numbers should be rejected the same way. Assigning None still clears all three columns without throwing. The ordering failures are hard to provoke from a test because the static initializers always run in the file's order. They are best covered by keeping the field order comments accurate.

@@ -1,9 +1,11 @@
 /*
  * Defines the sort columns of the changers list and tracks which one is active, and in which
  * direction. Three static instances are created when the type loads, and each one registers itself
- * in SortsList through its constructor. Setting CurrentSorting first clears the sort state on
- * every registered instance. It then calls SetSort on the one chosen column, true for increasing
- * and false for decreasing, and only after that stores the new value.
+ * in SortsList through its constructor. Setting CurrentSorting first checks the value: a value
+ * outside the SortBy enum, or a sorting requested while a column instance is still null, throws
+ * before anything changes, so the previous sorting stays in place. A valid value then clears the
+ * sort state on every registered instance, calls SetSort on the one chosen column, true for
+ * increasing and false for decreasing, and only after that stores the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
         }
 
         /// <summary>
-        /// For example, SortBy.BlDec clears all three columns, then calls BL.SetSort(false). None,
-        /// or any value outside the enum, leaves every column cleared.
+        /// For example, SortBy.BlDec clears all three columns, then calls BL.SetSort(false). None
+        /// leaves every column cleared. A value outside the enum throws ArgumentOutOfRangeException
+        /// and a missing column throws InvalidOperationException; both are raised before any column
+        /// is cleared, so a rejected assignment leaves the current sort state untouched.
         /// </summary>
         private static void SetSortType(UtilsForChangersSort.SortBy sortBy) {
+            if (!Enum.IsDefined(typeof(SortBy), sortBy))
+                throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy,
+                    "Unknown changers sort value " + (int)sortBy + "; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(SortBy))) + ".");
+
+            string missingColumn = sortBy == SortBy.None ? null : FindMissingColumn();
+            if (missingColumn != null)
+                throw new InvalidOperationException("Cannot apply sorting " + sortBy + ": the static column "
+                    + missingColumn + " is not initialized yet.");
+
             SortsList.ForEach((UtilsForChangersSort x) => x.RemoveSortType());
             switch (sortBy) {
                 case SortBy.None:
@@ -64,12 +78,19 @@
         public UtilsForChangersSort(string name, string nameInc, string nameDec)
             : base(name, nameInc, nameDec) {
             
+            // SortsList is null only when the static fields below are reordered so that a column is
+            // created before the set; fail with a message that says so.
+            if (SortsList == null)
+                throw new InvalidOperationException("Cannot register sort column '" + name
+                    + "': SortsList is not initialized yet. It must be declared before the static column instances.");
+
             // A duplicate, by the equality UtilsForSortBase defines, is not added again; only a
-            // console message results.
+            // console message results. The new instance stays unregistered, so CurrentSorting will
+            // never clear or set its sort state.
             bool isAdded = SortsList.Add(this);
 
             if (!isAdded)
-                System.Console.WriteLine(name + " already exists, data will be written in same table!");
+                System.Console.WriteLine("Sort column '" + name + "' is already registered; this instance is not added to SortsList, so changing CurrentSorting will not update its sort state.");
         }
 
         public enum SortBy
@@ -85,12 +106,27 @@
 
         /// <summary>
         /// Declared above the instances below because static initializers run in textual order;
-        /// placed after them, it would still be null when their constructors add to it.
+        /// placed after them, it would still be null when their constructors add to it, and the
+        /// constructor would throw InvalidOperationException naming the column being registered.
         /// </summary>
         public static HashSet<UtilsForChangersSort> SortsList = new HashSet<UtilsForChangersSort>();
         private static UtilsForChangersSort.SortBy _currentSorting = SortBy.None;
         public static readonly UtilsForChangersSort CHANGER = new UtilsForChangersSort(AppResources.Changer, $"{AppResources.Changer} \u25B2", $"{AppResources.Changer} \u25BC");
         public static readonly UtilsForChangersSort BL = new UtilsForChangersSort("BL", "BL \u25B2", "BL \u25BC");
         public static readonly UtilsForChangersSort RESERVES = new UtilsForChangersSort(AppResources.Reserves, $"{AppResources.Reserves} \u25B2", $"{AppResources.Reserves} \u25BC");
+
+        /// <summary>
+        /// Names the first static column that is still null, or returns null when all three exist.
+        /// Used only to build the error message of SetSortType.
+        /// </summary>
+        private static string FindMissingColumn() {
+            if (CHANGER == null)
+                return nameof(CHANGER);
+            if (BL == null)
+                return nameof(BL);
+            if (RESERVES == null)
+                return nameof(RESERVES);
+            return null;
+        }
     }
 }
